The Apply Tag Template button in the data driven tag editor panel sits at a fixed spot that overhangs the panel's bottom edge, shares space with the editor and ignores resizing. It can be clicked before anything is loaded, and once the template dialog closes nothing says what happened.

Give the button its own row along the bottom with the editor filling the space above, and keep it disabled until loading has finished. Beside it, say how many tags the last template run applied and how many errors it reported. Clear that text on a new load or when tag statuses are set.

I start with the geometry, because the numbers show the fault directly. The button is placed at (12, 339) with a size of 115 by 23, so it runs from y 339 to y 362. The comment above it gives the panel as 443x360. Two pixels of the button therefore fall below the panel before anybody resizes anything.

The second layout fault is that the button and the editor compete for the same area. The field comment says the editor is laid out to fill the whole panel, and the button goes straight into the same Controls collection afterwards. In Windows Forms a control added later sits behind its earlier siblings. Wherever the editor really covers that corner, the button is painted over, and how much of it shows depends on the designer layout, which I still have to check.

Nothing ties the button to the bottom edge either. It gets a Location and no Dock or Anchor setting, so it keeps its default hold on the top left. If a host makes the panel 500 high, the button stays at y 339, in the middle of the tag area. If the host makes it 300 high, the button is out of reach.

Then there is the behaviour. The click handler builds a TagTemplateSelectionDialog from the controller and this form, calls DisplayTagTemplateDialog and ends. The button is live from construction, although only Load registers the editor with the controller. A click before that hands the dialog a controller that does not know this editor. Afterwards the user has to work out from the tag list whether a template did anything.

For the layout I considered correcting the coordinates and anchoring the button to the bottom left. That cures the overhang and the resizing, but the button would still lie over or under the editor. Calling BringToFront would only reverse which of the two is hidden. A strip docked to the bottom, with the editor docked to fill, gives each its own area, and it also leaves room for a line of text next to the button.

Docking order matters here. Windows Forms docks from the last control in the collection to the first, so the strip, being added last, claims the bottom edge before the editor takes the remainder. The same rule applies inside the strip: the label that fills goes in first and the button docked left goes in second. I set Dock on the editor explicitly, so the result does not depend on whether the designer docked it or merely sized it.

With a strip height of 31 and a padding of 4 above and below, the button keeps its height of 23, and its width of 115 and left offset of 12 also survive. In a panel 360 high the strip begins at y 329 and the button spans 333 to 356, inside the edge. In a panel 500 high the strip begins at 469 and the button spans 473 to 496. The price is that the editor loses 31 pixels of height, so its own contents should be looked at once in the running form.

For the feedback I need to know what a template run did. DisplayTagTemplateDialog is called as a plain statement, and I do not want to assume it returns anything useful. What I can rely on is that the dialog gets this form as its editor, so a tag it adds should arrive through AddTag here, and an error it raises probably arrives through DisplayError. Counting in those two members while the dialog is open needs no change to the dialog or the controller.

I also thought about comparing GetTags before and after the dialog. That method needs a status, and I would have to guess which statuses a template can produce. A tally in AddTag is independent of the status. It increments after the inner control has accepted the call, so an exception from the editor is not counted as an applied tag. If the inner control quietly ignores a duplicate, the tally still includes it, which is why the text says applied and does not claim that the list grew by that number.

The counting must be limited to the dialog. AddTag is a general member, and registration during Load probably uses it for tags that already exist. A flag is raised just before the dialog is shown and lowered in a finally block, so an exception cannot leave the panel counting ordinary additions. The exception itself still travels on as it does today, and the label is then blank because it is emptied before the dialog opens. This does rest on DisplayTagTemplateDialog blocking until the dialog closes, which its name and use suggest but which I should confirm.

Take a template that adds three tags and triggers one error. Today the message box appears, the dialog closes and the panel says nothing more. With the new handler the message box appears exactly as before, and the label then reads "3 tags applied from template, 1 error reported." A single clean tag gives "1 tag applied from template." A cancelled dialog leaves both tallies at zero and gives "No tag template applied."

The text must not outlive its meaning. Load clears it, since a different item makes the old result irrelevant. SetTagStatus clears it as well, because marking the tags with a new status probably follows a save, after which a remark about the last template run is stale. If a template run itself calls SetTagStatus, no harm is done, as the handler writes the result only after the dialog returns.

The button starts disabled and Load enables it as its last step. Load also disables it just before registering, so a second Load that fails halfway does not leave the button live against a half registered editor. The argument check comes before that, so a rejected call changes neither the button nor the text. The document tag renderer creates the panel with the parameterless constructor and calls Load with its info and an empty dictionary, and both still work unchanged.

Several comments need to follow the code. The one on Dirty says the panel keeps no state of its own, which stops being true once the tallies exist, although Dirty itself still only asks the inner control. A test should pin down that the button is disabled after construction and enabled after Load, that its bounds stay inside the strip at two panel heights, and that AddTag outside a template run leaves the label empty. The wording for zero, one and several tags, with and without errors, deserves a check too.

@@ -1,7 +1,8 @@
 /*
  * Hosts a tag editor control inside a user control and adds an "Apply Tag Template" button,
  * exposing the result through ITagEditorForm. Load registers this form with a TagController. The
- * button opens a template selection dialog built on that same controller and this form. Nearly
+ * button opens a template selection dialog built on that same controller and this form. It sits in
+ * a strip below the editor, next to a line that tells what the last template run did. Nearly
  * every other member passes straight through to the inner tag editor control, and errors are shown
  * in a message box.
  */
@@ -21,7 +22,8 @@
     public partial class DataDrivenTagEditorPanel : UserControl, ITagEditorForm
     {
         /// <summary>
-        /// Created and laid out in InitializeComponent to fill the whole panel.
+        /// Created in InitializeComponent. CustomInitializeComponent docks it to fill the space
+        /// above the template strip.
         /// </summary>
         private TagEditorControl tagEditorControl1;
         /// <summary>
@@ -30,10 +32,24 @@
         /// </summary>
         private TagController _tagController;
         private System.Windows.Forms.Button _btnApplyTemplate;
-
-        /// <summary>
-        /// The designer layout must exist before CustomInitializeComponent adds the button to
-        /// Controls.
+        /// <summary>
+        /// Docked to the bottom of the panel; holds the template button and the result label.
+        /// </summary>
+        private System.Windows.Forms.Panel _templateStrip;
+        /// <summary>
+        /// Tells what the last template run did. Empty when there is nothing to tell.
+        /// </summary>
+        private System.Windows.Forms.Label _lblTemplateResult;
+        /// <summary>
+        /// True only while the template dialog is open. Tags and errors are counted only then.
+        /// </summary>
+        private bool _applyingTemplate;
+        private int _templateTagCount;
+        private int _templateErrorCount;
+
+        /// <summary>
+        /// The designer layout must exist before CustomInitializeComponent docks the editor and
+        /// adds the template strip to Controls.
         /// </summary>
         public DataDrivenTagEditorPanel()
         {
@@ -45,30 +61,96 @@
         #region User Control Initialisation Methods
 
         /// <summary>
-        /// Places the button at (12, 339), near the bottom of the 443x360 panel, and wires its
-        /// click handler.
+        /// Builds the strip with the template button and the result label, docks it to the bottom
+        /// and lets the editor fill the rest. The button stays disabled until Load has finished.
         /// </summary>
         private void CustomInitializeComponent()
         {
             _tagController = new TagController();
             _btnApplyTemplate = new Button();
-            Controls.Add(_btnApplyTemplate);
-            _btnApplyTemplate.Location = new System.Drawing.Point(12, 339);
+            _btnApplyTemplate.Dock = DockStyle.Left;
+            _btnApplyTemplate.Enabled = false;
             _btnApplyTemplate.Name = "ApplyTagTemplateButton";
             _btnApplyTemplate.Size = new System.Drawing.Size(115, 23);
-            _btnApplyTemplate.TabIndex = 1;
+            _btnApplyTemplate.TabIndex = 0;
             _btnApplyTemplate.Text = "Apply Tag Template";
             _btnApplyTemplate.UseVisualStyleBackColor = true;
             _btnApplyTemplate.Click += _btnApplyTemplate_Click;
-        }
-
-        /// <summary>
-        /// A new dialog is built on each click and receives this form as its editor.
+
+            _lblTemplateResult = new System.Windows.Forms.Label();
+            _lblTemplateResult.AutoEllipsis = true;
+            _lblTemplateResult.AutoSize = false;
+            _lblTemplateResult.Dock = DockStyle.Fill;
+            _lblTemplateResult.Name = "TemplateResultLabel";
+            _lblTemplateResult.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+            _lblTemplateResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            //Docking runs from the last control added to the first, so the one that fills goes in first
+            _templateStrip = new System.Windows.Forms.Panel();
+            _templateStrip.Dock = DockStyle.Bottom;
+            _templateStrip.Name = "TemplateStrip";
+            _templateStrip.Padding = new System.Windows.Forms.Padding(12, 4, 12, 4);
+            _templateStrip.Size = new System.Drawing.Size(443, 31);
+            _templateStrip.TabIndex = 1;
+            _templateStrip.Controls.Add(_lblTemplateResult);
+            _templateStrip.Controls.Add(_btnApplyTemplate);
+
+            SuspendLayout();
+            tagEditorControl1.Dock = DockStyle.Fill;
+            Controls.Add(_templateStrip);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// A new dialog is built on each click and receives this form as its editor. The tags and
+        /// errors that reach this form while the dialog is open are counted and then reported.
         /// </summary>
         private void _btnApplyTemplate_Click(Object sender, EventArgs e)
         {
             TagTemplateSelectionDialog dialog = new TagTemplateSelectionDialog(_tagController, this);
-            dialog.DisplayTagTemplateDialog();
+
+            ClearTemplateResult();
+            _templateTagCount = 0;
+            _templateErrorCount = 0;
+            _applyingTemplate = true;
+            try
+            {
+                dialog.DisplayTagTemplateDialog();
+            }
+            finally
+            {
+                _applyingTemplate = false;
+            }
+
+            _lblTemplateResult.Text = DescribeTemplateResult();
+        }
+
+        private void ClearTemplateResult()
+        {
+            _lblTemplateResult.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the counts of the last template run into words. Errors are mentioned only when
+        /// there were any.
+        /// </summary>
+        private string DescribeTemplateResult()
+        {
+            if (_templateTagCount == 0 && _templateErrorCount == 0)
+            {
+                return "No tag template applied.";
+            }
+
+            string result = string.Format("{0} {1} applied from template",
+                _templateTagCount, _templateTagCount == 1 ? "tag" : "tags");
+
+            if (_templateErrorCount > 0)
+            {
+                result += string.Format(", {0} {1} reported",
+                    _templateErrorCount, _templateErrorCount == 1 ? "error" : "errors");
+            }
+
+            return result + ".";
         }
 
         #endregion
@@ -78,7 +160,8 @@
         /// <summary>
         /// Throws ArgumentNullException, with no parameter name, when the info, its model or the
         /// config dictionary is null. Otherwise it registers this editor for the info and enables
-        /// the name and value text boxes.
+        /// the name and value text boxes, clears the last template result and, as the final step,
+        /// enables the template button.
         /// </summary>
         public void Load(IDataDrivenInfo ddInfo, Dictionary<string, string> configDict)
         {
@@ -89,16 +172,22 @@
                 throw new ArgumentNullException();
             }
             
+            //No template can be applied until the editor is registered
+            _btnApplyTemplate.Enabled = false;
+            ClearTemplateResult();
+
             //Register all the tag template sets/tags for this tag editor form
             _tagController.RegisterTagEditor(ddInfo, this);
 
             //Initialise the tag editor control
             tagEditorControl1.EnableNameTextBox(true);
             tagEditorControl1.EnableValueTextBox(true);
+
+            _btnApplyTemplate.Enabled = true;
 		}
 
         /// <summary>
-        /// Reports the inner control's dirty state; this panel keeps no state of its own.
+        /// Reports the inner control's dirty state; this panel keeps no dirty state of its own.
         /// </summary>
         public bool Dirty
         {
@@ -121,6 +210,9 @@
         public void SetTagStatus(TagListViewItem.TagItemStatus status)
         {
             tagEditorControl1.SetTagStatus(status);
+
+            //The last template result no longer describes the tags
+            ClearTemplateResult();
         }
 
         public void EnableAddButton(bool enable)
@@ -158,11 +250,17 @@
         }
 
         /// <summary>
-        /// Adds the tag to the inner control with the given status.
+        /// Adds the tag to the inner control with the given status. Tags added while the template
+        /// dialog is open count towards the template result.
         /// </summary>
         public void AddTag(ITag tag, TagListViewItem.TagItemStatus status)
         {
             tagEditorControl1.AddTag(tag, status);
+
+            if (_applyingTemplate)
+            {
+                _templateTagCount++;
+            }
         }
 
         public TagListViewItem GetSelectedTagItem()
@@ -171,10 +269,16 @@
         }
 
         /// <summary>
-        /// Shows errors modally, with the current domain name as the caption.
+        /// Shows errors modally, with the current domain name as the caption. Errors shown while
+        /// the template dialog is open count towards the template result.
         /// </summary>
         public void DisplayError(string errorMessage)
         {
+            if (_applyingTemplate)
+            {
+                _templateErrorCount++;
+            }
+
             MessageBox.Show(errorMessage, DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
